The one-line text that identifies a client address in lists leaves out the CEP, although the address already holds it. Two addresses that differ only in CEP read exactly the same, and an attendant cannot confirm the postal code from the list. Screens should be able to choose a version of that text that ends with the CEP, with an eight-digit CEP written in the usual 00000-000 form and any other value shown as stored. An address without a CEP, or one still marked as new, should show no CEP part. The current text and the stored CEP must stay as they are.

EnderecoLista describes an address in one line. Its summary spells out the rule: the address type label, the street, number, complement and district when present, then Municipio and UF, which are always joined. The CEP is a plain property on the same class, but it has no place in that rule or in the example text. A list built from EnderecoLista therefore cannot show it.

The gap matters most when two addresses share everything else. Take the summary's example, Principal, "Rua", "Flores", "10", no complement, "Centro", "Recife", "PE", with CEP "50030230" on one object and "50030231" on another. Today both give "Principal -> Rua - Flores - Num - 10 - Bairro - Centro - Recife - PE", and nothing on the line tells them apart.

I do not want to append the CEP to EnderecoLista itself. Screens probably bind to that property or show it directly, and a longer line could overflow a control or upset something that compares the text. A boolean switch on the address would keep the old text by default, but then whoever loads each address has to remember to set it, when the choice really belongs to the screen. A second read-only property, EnderecoListaComCEP, puts the choice where the text is read and adds no state to the object. It also works as a display member, which a method with a parameter would not.

The new property starts from EnderecoLista and only adds a tail, so the two texts cannot drift apart. The tail is " - CEP - " plus the value, following the same labelled pattern the example shows for "Num" and "Bairro". For the first address above, EnderecoListaComCEP gives "Principal -> Rua - Flores - Num - 10 - Bairro - Centro - Recife - PE - CEP - 50030-230", and the second ends in "50030-231". EnderecoLista keeps returning what it returns now for both.

The hyphen needs its own small step, because the customer form keeps only the digits of what is typed, while addresses read from the database may carry whatever was saved. CEPFormatado inserts the hyphen only when the value has exactly eight characters and all of them are digits. So "50030230" becomes "50030-230", whereas "50030-230" has nine characters and comes back untouched, and a short "5003" also comes back as it is. Showing an odd value raw is better than hiding it or splitting it in the wrong place. I keep this helper private, since only the list text needs it, and CEP itself is never rewritten: the script builder reads that property when it writes the cep column, so the stored form must not change.

Two cases get no tail. While the type is NaoInformado the text is "NOVO ENDEREÇO", and a postal code after that would make no sense, even if one has already been typed. When the CEP is empty, the label would dangle with nothing behind it, so the result is just the EnderecoLista text. The header says the constructor sets every string except Fax to empty, so checking Length on CEP is safe on a fresh object. Setting CEP to null afterwards makes the new property throw, which is the same contract the summary already states for the existing text.

The digit check uses All with char.IsDigit, so System.Linq has to be imported. The customer form already filters the CEP with the same char.IsDigit test, so both places agree on what a digit is. The header comment and the EnderecoLista summary also need a few words, so that a reader learns that the CEP is left out there on purpose and where to find the variant that has it.

A test should pin down both texts for the example address, the nine-character and short CEP values passing through unchanged, the empty CEP giving exactly EnderecoLista, and a NaoInformado address with a CEP still giving "NOVO ENDEREÇO". It should also confirm that CEP still reads "50030230" after the new text has been built. One thing to check separately is whether any grid generates its columns from this class, since a new public property would then appear as an extra column.

@@ -1,9 +1,11 @@
 /*
- * Holds one client address and builds its one-line display text. The constructor sets every string
- * except Fax to empty, the address type to NaoInformado and the numeric street-type id to 0.
- * Because of this, EnderecoLista can read Length on its parts without a null check.
+ * Holds one client address and builds its one-line display text, with or without the CEP. The
+ * constructor sets every string except Fax to empty, the address type to NaoInformado and the
+ * numeric street-type id to 0. Because of this, EnderecoLista and EnderecoListaComCEP can read
+ * Length on their parts without a null check.
  */
 using System;
+using System.Linq;
 
 namespace EvnoLia.EvlaLio.VendaAssistida.Classe {
 	public class DadosEndereco {
@@ -29,9 +31,25 @@
 		public string CEP { get; set; }
 
         /// <summary>
+        /// Returns the CEP as "00000-000" when it holds exactly eight digits. Any other value
+        /// comes back as stored. The CEP property itself is never changed.
+        /// </summary>
+        private string CEPFormatado {
+            get {
+                string Ret = this.CEP;
+                if (this.CEP.Length == 8 && this.CEP.All(char.IsDigit)){
+                    Ret = this.CEP.Substring(0, 5) + "-" + this.CEP.Substring(5);
+                }
+
+                return Ret;
+            }
+        }
+
+        /// <summary>
         /// Returns "NOVO ENDEREÇO" while the type is NaoInformado. Otherwise it labels Principal,
         /// or Entrega for any other type, and adds separators only before a non-empty street type,
-        /// number, complement or district. Municipio and UF are always joined. For example,
+        /// number, complement or district. Municipio and UF are always joined and close the text.
+        /// The CEP is left out; EnderecoListaComCEP is the variant that carries it. For example,
         /// Principal, "Rua", "Flores", "10", no complement, "Centro", "Recife", "PE" gives
         /// "Principal -&gt; Rua - Flores - Num - 10 - Bairro - Centro - Recife - PE". If any part
         /// is set to null after construction, the Length checks throw.
@@ -57,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the EnderecoLista text followed by the CEP, for example
+        /// "... - Recife - PE - CEP - 50030-230". An address without a CEP, or one whose type is
+        /// still NaoInformado, gives the EnderecoLista text alone.
+        /// </summary>
+        public string EnderecoListaComCEP {
+            get {
+                string Ret = this.EnderecoLista;
+                if (!this.TipoEndereco.Equals(ETipoEndereco.NaoInformado) && this.CEP.Length > 0){
+                    Ret += " - CEP - " + this.CEPFormatado;
+                }
+
+                return Ret;
+            }
+        }
+
 		public string IdMunicipio { get; set; }
 		public string Municipio { get; set; }
 		public string UF { get; set; }
